DiagEntity carries everything needed to tell whether a diagnosis code may be put on a record: the delete marker, the validity period, the sex restriction and the primary or secondary marker. It answers nothing itself, so each caller must interpret raw "1", "2" and "3" texts, an unset end date and a three-state delete flag.

Let the entity say whether a code is usable for a given day, patient sex and diagnosis position, and report every reason against it. Unset or unrecognised values must not count against a code. Existing properties and the serialized fields must stay as they are.

The entity is at present a bag of values. Its header says every property is a plain get/set with no derived values, and the accessors for IsPrimary, SexType, StartDate, EndDate and IsDel bear that out: each returns its backing field and nothing more. Yet together those five values answer one practical question, namely whether this diagnosis code may be recorded for a certain patient, on a certain day, in a certain position.

The trouble is that each value has its own trap. The markers are strings, so a caller has to know that "1" means primary in one property and male in another. The dates are not nullable, so an end that was never assigned reads as DateTime.MinValue. The delete marker is a Nullable<bool>, and reading its Value when it is null throws. Anyone combining them by hand has to get all of this right each time.

The end date is the easiest to get wrong. Take a code with StartDate 2016-01-01, no EndDate, and a visit on 2020-05-10. The obvious comparison, visit not later than EndDate, sets 2020-05-10 against 0001-01-01 and calls the code expired. With the new HasEndedBefore the unset end is recognised first and the answer is false, so the code counts as still running, which is the sensible reading of a period with no end.

The time of day is the second date trap. Suppose EndDate is 2019-12-31 at midnight and the visit is on 2019-12-31 at 15:30. A raw comparison says the visit is past the end, though it falls on the last valid day. I compare the Date parts on both sides, so that visit gives false and a visit on 2020-01-01 gives true. HasStartedBy works the same way, so a start stamped at noon still covers that morning.

An unset start needs no special case. DateTime.MinValue is the earliest possible day, so day.Date >= _StartDate.Date always holds against it. A period entered backwards needs none either, since the entity stores an end before the start as given. With a start in 2020 and an end in 2010, a day in 2015 is both not started and already ended, and both reasons are reported. That describes the bad row more usefully than picking one.

For sex I report a conflict only when the data actually shows one. FitsSex first checks whether SexType holds one of the two known values, then whether the patient's value does, and only then compares them. A null or unfamiliar SexType therefore restricts nobody. A patient whose sex is unknown is not refused either, because a missing value is no evidence of a mismatch. A caller that wants to insist on a known sex can check that separately.

The position marker follows the same principle. FitsPosition refuses a code marked "3" as a primary diagnosis and a code marked "1" as a secondary one, while null or any other text passes in both positions. I take the marker literally in both directions. Whether the business rule is softer for primary codes used in second place still has to be checked, and this is one reason the position is reported as its own reason and not folded into a single verdict.

The main result is therefore a set of reasons, not just a bool. GetUsageProblems returns a flags enum with Deleted, NotStarted, Ended, WrongSex and WrongPosition, and None when nothing stands against the code. Someone entering a diagnosis probably wants to hear about all the obstacles at once, and a bare false would send each caller back to the raw properties to find out why. CanBeUsed is there for those who only need yes or no, and it is defined by the other method, so the two cannot disagree.

A full example shows the combination. Take SexType "2", IsPrimary "3", StartDate 2016-01-01, no EndDate and a null IsDel, and ask about 2020-05-10 for a patient with sex "1" as the primary diagnosis. Today the entity can only hand back those five values. With the new method the delete and date checks pass, the sex and position checks fail, and the result is WrongSex together with WrongPosition, which is 24. Asked for a patient with sex "2" in a secondary position, it gives None.

I considered changing the properties themselves, say turning the markers into enums or making the dates nullable. That would read more cleanly, but it would break any code that assigns the present types, and the class is marked serializable, so the field types are part of what gets stored or sent. Validating in the setters is no better: properties can be set in any order today, and a cross-check between the two dates would make the order matter.

I also want the answers to be methods and not get-only properties. Some serializers and mapping or binding tools pick up every public readable property, and a new one could quietly appear in their output. Methods and constants avoid that, and I add no instance field, so serializers that work from fields see the same set as before. All the methods only read, so asking the question never alters the entity.

The four text values become public constants, because a caller has to pass the patient's sex and should not need to type "1" or "2" from memory. The comparisons are exact, with no trimming, so a padded value such as "1 " counts as unrecognised and restricts nothing. If the source of these rows pads its columns, that needs handling where the rows are loaded, and it is worth checking. The entity stores text as given, and I do not want the reading side to guess.

The header comment has to move with this, since its claim that there are no derived values stops being true. I keep the parts that still hold, the plain properties and the defaults, and say that the methods only read those values and add no fields. The parameter order is day, patient sex, then position, and the position is a bool because there are just two.

Tests should pin the edges before the ordinary cases. On dates: the start day and the end day themselves, a time late on the end day, the day after it, an unset end and a reversed period. On the markers: each known value against both answers, plus null and an unfamiliar text. On deletion: true reports Deleted, while false and null do not. One last test should combine several faults and check that every reason is present, and that CanBeUsed is true exactly when the result is None.

@@ -2,9 +2,11 @@
  * Holds one diagnosis code's reference data: its codes and names, a primary or secondary marker, a
  * sex restriction, a long run of yes/no category flags, a cancer type, a care level, a validity
  * period, audit fields, report and keyword texts, and a delete marker. Every property is a plain
- * get/set over a private backing field, with no validation, derived values or shared state, so
- * properties can be set in any order and an unset one keeps its type's default. The class is
- * marked serializable so runtime serializers that honour the attribute will include these fields.
+ * get/set over a private backing field, with no validation or shared state, so properties can be
+ * set in any order and an unset one keeps its type's default. The methods only read those values:
+ * they tell whether the code may be used for a given day, patient sex and diagnosis position, and
+ * what stands against it. The class is marked serializable so runtime serializers that honour the
+ * attribute will include the backing fields; the methods and constants add nothing to them.
  */
 using System;
 
@@ -14,6 +16,26 @@
     public class DiagEntity : BaseEntity
     {
         /// <summary>
+        /// IsPrimary 的值: 主診斷
+        /// </summary>
+        public const string PrimaryMark = "1";
+
+        /// <summary>
+        /// IsPrimary 的值: 次診斷
+        /// </summary>
+        public const string SecondaryMark = "3";
+
+        /// <summary>
+        /// SexType 的值: 男
+        /// </summary>
+        public const string MaleSexType = "1";
+
+        /// <summary>
+        /// SexType 的值: 女
+        /// </summary>
+        public const string FemaleSexType = "2";
+
+        /// <summary>
         /// Null until assigned; nothing here checks its format or uniqueness.
         /// </summary>
         private string _DiagNo;
@@ -79,6 +101,20 @@
         }
 
         /// <summary>
+        /// Whether the marker allows this code as a primary (true) or secondary (false) diagnosis.
+        /// A null or unrecognised marker allows both.
+        /// </summary>
+        public bool FitsPosition(bool asPrimary)
+        {
+            if (asPrimary)
+            {
+                return _IsPrimary != SecondaryMark;
+            }
+
+            return _IsPrimary != PrimaryMark;
+        }
+
+        /// <summary>
         /// A string like IsPrimary, so "1" and "2" are text; nothing rejects other values, and it
         /// stays null when never assigned.
         /// </summary>
@@ -91,6 +127,19 @@
         {
             get { return _SexType; }
             set { _SexType = value; }
+        }
+
+        /// <summary>
+        /// Whether this code may be given to a patient of the given sex, written as in SexType.
+        /// Only two known and different values conflict; a null or unrecognised value on either
+        /// side does not.
+        /// </summary>
+        public bool FitsSex(string patientSex)
+        {
+            bool isRestricted = _SexType == MaleSexType || _SexType == FemaleSexType;
+            bool isKnown = patientSex == MaleSexType || patientSex == FemaleSexType;
+
+            return !isRestricted || !isKnown || _SexType == patientSex;
         }
 
         /// <summary>
@@ -423,6 +472,15 @@
         }
 
         /// <summary>
+        /// Whether the validity period has begun by the given day. Whole days are compared, and an
+        /// unset start counts as always begun.
+        /// </summary>
+        public bool HasStartedBy(DateTime day)
+        {
+            return day.Date >= _StartDate.Date;
+        }
+
+        /// <summary>
         /// Nothing here requires this to fall on or after StartDate; an earlier or equal value is
         /// stored as given.
         /// </summary>
@@ -435,6 +493,20 @@
         {
             get { return _EndDate; }
             set { _EndDate = value; }
+        }
+
+        /// <summary>
+        /// Whether the validity period is over before the given day. Whole days are compared, so
+        /// the end day itself is still valid, and an unset end (DateTime.MinValue) never ends.
+        /// </summary>
+        public bool HasEndedBefore(DateTime day)
+        {
+            if (_EndDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return day.Date > _EndDate.Date;
         }
 
         private string _UpdateUser;
@@ -521,6 +593,60 @@
             get { return _IsDel; }
             set { _IsDel = value; }
         }
+
+        /// <summary>
+        /// Collects every reason against using this code on the given day, for a patient of the
+        /// given sex (written as in SexType), as a primary or secondary diagnosis.
+        /// </summary>
+        public DiagUsageProblems GetUsageProblems(DateTime day, string patientSex, bool asPrimary)
+        {
+            DiagUsageProblems problems = DiagUsageProblems.None;
+
+            if (_IsDel == true)
+            {
+                problems |= DiagUsageProblems.Deleted;
+            }
+            if (!HasStartedBy(day))
+            {
+                problems |= DiagUsageProblems.NotStarted;
+            }
+            if (HasEndedBefore(day))
+            {
+                problems |= DiagUsageProblems.Ended;
+            }
+            if (!FitsSex(patientSex))
+            {
+                problems |= DiagUsageProblems.WrongSex;
+            }
+            if (!FitsPosition(asPrimary))
+            {
+                problems |= DiagUsageProblems.WrongPosition;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetUsageProblems finds nothing against the code.
+        /// </summary>
+        public bool CanBeUsed(DateTime day, string patientSex, bool asPrimary)
+        {
+            return GetUsageProblems(day, patientSex, asPrimary) == DiagUsageProblems.None;
+        }
     }
 
+    /// <summary>
+    /// Reasons why a diagnosis code may not be used; several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum DiagUsageProblems
+    {
+        None = 0,
+        Deleted = 1,
+        NotStarted = 2,
+        Ended = 4,
+        WrongSex = 8,
+        WrongPosition = 16
+    }
+
 }
